When exporting a dashboard or a single item to an image, the only way to set the resolution is to type a bare number. Nothing says which values suit which purpose, so users have to know or guess them.

Please let users pick a common resolution by name in the image export settings: 96 for screen, 150 for documents, 300 for print. The choice should sit directly above the number in both image property sets and always agree with it. Any other number must remain possible and show as custom. An English-only label is acceptable for now.

Resolution is a plain virtual int on the container, edited through the Numeric template. The grid therefore offers a number box and nothing else. A user who wants a print-quality image has to know that 300 is a sensible figure, and one who finds 96 there gets no hint that this is a screen value. Format, right above it, is an enum-typed property with no editor attribute, so the grid probably already gives it a drop-down of names. A named resolution can be presented the same way without a new template.

The first decision is where the truth lives. The header comment describes the cycle: Initialize loads values from the control's ImageExportOptions, and Assign writes them back before export. The options carry a number, and the number is what matters to the export. I don't want a second stored setting that can drift from it, so ResolutionPreset is a view over Resolution: its getter derives the name from the current number, and its setter changes the number. There is nothing extra to load or write back, and the header comment should say so, because a reader would otherwise look for the preset in that cycle.

The obvious alternative is to store the preset as another virtual auto-property and synchronise the two through change callbacks. ExportViewModel builds this container through ViewModelSource.Create, so such callbacks would run there. But the container's own Create method returns a plain new ImagePropertiesContainer, and on an instance like that no callback would fire, so the name and the number could disagree. A computed property behaves identically on both kinds of instance, and there is no mutual update to reason about.

Another alternative is to lock the number whenever a named preset is active, using the read-only hook that already ties one property to the state of others. I reject that. Someone who opens the settings at 96 can type 200 straight away today, and locking would force them to switch to Custom first. The number stays editable at all times, and the preset simply follows it.

Concretely, take a container whose Resolution is 96. Today the grid shows 96, and to get print quality the user types 300. With the preset, the row above the number reads Screen. Choosing Print makes the setter call GetPresetResolution, which returns 300, so Resolution becomes 300 and the getter reports Print. If the user then types 200, Resolution holds 200 exactly as it would now, and the preset reads Custom because 200 matches none of the three constants. Typing 150 brings it to Document.

Custom needs some thought as a choice rather than as a result. It has no number of its own, so GetPresetResolution returns the current Resolution for it and the value does not move. The consequence is that picking Custom while the number is 96 leaves the preset reading Screen. I accept that: the name describes the number, and whoever wants a different value can type it directly. The same default branch covers an undefined enum value. A zero or negative Resolution also reads as Custom and is left alone, since range checking is a separate question.

For the grid to stay in step, both rows must refresh when either one is edited. ShowTitle already carries NotifyParentProperty(true), so I put the same attribute on ResolutionPreset and on Resolution. Setting the preset assigns the virtual Resolution property, which should raise its own notification on the instance made by ViewModelSource. The opposite direction, typing a number and seeing the name change, depends on the grid honouring the attribute on Resolution. It probably does, but it has to be checked in the running dialog.

The new row has to appear in both candidate sets. BaseViewModelXpf returns ExportToImageDataOptions and ImageItemViewModelXpf returns ExportToImageOptions, so each gets the ResolutionPreset name directly before Resolution. Both callers compile as before and receive one more entry; ExportToImageOptions goes from four names to five. The relative order of the existing entries does not change. Code that relies on the length or positions of these lists would notice, though I think that is unlikely, because the entries are property names meant for display.

The neighbouring labels come from DashboardDisplayName with a DashboardStringId. I know of no string id for a preset, and inventing one would mean touching the localisation resources. The standard DisplayName attribute from System.ComponentModel, a namespace the file probably already imports for NotifyParentProperty, does the job with the text "Resolution preset: ", matching the trailing colon and space used by the other labels. The cost is that this label and the enum names stay in English in localised builds, which the request allows.

Tests should pin the mapping in both directions: 96, 150 and 300 read as Screen, Document and Print, and setting each of those gives the number back. They should also check that 200 and 0 read as Custom, that setting Custom on 200 leaves 200, and that both static lists contain ResolutionPreset immediately before Resolution. Running the mapping cases on a plainly constructed container as well as on one from ViewModelSource would guard the reason for computing the preset instead of storing it.

@@ -2,7 +2,8 @@
  * Holds the editable image export settings for a property grid, following the same cycle as the
  * Excel container. Initialize loads values from the dashboard control's ImageExportOptions, and
  * Assign writes them back before export. GetImageProperties on the element model picks which
- * properties are shown; the static lists are two candidate sets.
+ * properties are shown; the static lists are two candidate sets. ResolutionPreset takes no part
+ * in that cycle: it only gives the Resolution value a name in the grid.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,7 +14,19 @@
 using DevExpress.Utils;
 
 namespace DevExpress.DashboardWpf.Internal {
+	/// <summary>
+	/// Names for common image resolutions. Custom stands for every value that has no name.
+	/// </summary>
+	public enum ImageResolutionPreset {
+		Custom,
+		Screen,
+		Document,
+		Print
+	}
 	public class ImagePropertiesContainer : ExportPropertiesContainerBase<DashboardImageExportOptions> {
+		const int ScreenResolution = 96;
+		const int DocumentResolution = 150;
+		const int PrintResolution = 300;
 		/// <summary>
 		/// The data-item set adds ExportFilters and ExportParameters to the plain image set and
 		/// lists Format first.
@@ -22,6 +35,7 @@
 			"Format",
 			"ShowTitle",
 			"Title",
+			"ResolutionPreset",
 			"Resolution",
 			"ExportFilters",
 			"ExportParameters"
@@ -30,6 +44,7 @@
 			"ShowTitle",
 			"Title",
 			"Format",
+			"ResolutionPreset",
 			"Resolution"
 		};
 		[NotifyParentProperty(true)]
@@ -37,6 +52,17 @@
 		public virtual bool ShowTitle { get; set; }
 		[DashboardDisplayName(DashboardStringId.DimensionFormatDialogFormat, ": ")]
 		public virtual DashboardExportImageFormat Format { get; set; }
+		/// <summary>
+		/// Computed from Resolution, so the two can't disagree. Setting Custom keeps the current
+		/// Resolution.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[DisplayName("Resolution preset: ")]
+		public ImageResolutionPreset ResolutionPreset {
+			get { return GetResolutionPreset(Resolution); }
+			set { Resolution = GetPresetResolution(value); }
+		}
+		[NotifyParentProperty(true)]
 		[PropertyGridEditor(TemplateKey = "Numeric")]
 		[DashboardDisplayName(DashboardStringId.ExportImageOptionsResolutionText, ": ")]
 		public virtual int Resolution { get; set; }
@@ -89,6 +115,31 @@
 				return !ShowTitle;
 			return propertyName == "DashboardStatePosition" && !ExportFilters && !ExportParameters;
 		}
+		static ImageResolutionPreset GetResolutionPreset(int resolution) {
+			switch(resolution) {
+				case ScreenResolution:
+					return ImageResolutionPreset.Screen;
+				case DocumentResolution:
+					return ImageResolutionPreset.Document;
+				case PrintResolution:
+					return ImageResolutionPreset.Print;
+				default:
+					return ImageResolutionPreset.Custom;
+			}
+		}
+		int GetPresetResolution(ImageResolutionPreset preset) {
+			switch(preset) {
+				case ImageResolutionPreset.Screen:
+					return ScreenResolution;
+				case ImageResolutionPreset.Document:
+					return DocumentResolution;
+				case ImageResolutionPreset.Print:
+					return PrintResolution;
+				default:
+					// Custom has no number of its own.
+					return Resolution;
+			}
+		}
 		protected override object Create(ExportViewModel model) {
 			return new ImagePropertiesContainer(model);
 		}
